Each reel engine's icon draw order is settled when its icon object is built. A comparer factory registered after that is stored but never takes effect, with no error, so the result depends on InitData running before OnInitialize. An engine also can't change its order later, because a second registration for the same index throws and there is no way to withdraw the first.

Registration should work at any time, including for engines already on screen. It should also be possible to withdraw an engine's registration and return it to the default order. Registering an index twice should still be refused.

Today the only place that reads the registered factories is CreateIconRenderObject. It checks _enginesIconComparerFactories for the index, and builds an IconsSceneObject with either the factory's comparer or a DrawIconsTogetherComparer. SetIconComparerFactory only adds to the dictionary. Once an engine's object exists, a new entry has no reader, so the call looks successful and changes nothing. The header comment admits this by saying that InitData has to run first for the comparers to apply.

Take engine 1 with no entry. Its object is built with DrawIconsTogetherComparer. If a factory is then registered for index 1, the dictionary holds it, but the object keeps DrawIconsTogetherComparer for good. With the new lines the same call goes on to the existing object and sets IconDrawOrderComparer to what the factory's Create(Params) returns. If the registration comes before the objects are built, IconRenderObjects is still null, nothing is updated at that moment, and CreateIconRenderObject picks the entry up as it does now.

The second half of the need is changing an order after it has been chosen. Dictionary.Add throws ArgumentException on a repeated index, and I want to keep that, because it catches two configuration entries competing for one engine. Turning Add into an indexer assignment would make the later one win silently. So I add ResetIconComparerFactory, which removes the entry and puts the engine back on DrawIconsTogetherComparer. A feature that wants a different order for a while resets and then registers, and it resets again when it is done.

The obvious alternative is to build a fresh scene object whenever the order changes. I don't want that. Other components index into IconRenderObjects and hold on to what they find; one of them casts the elements to IconReelIconsSceneObject and subscribes to its slot and reel state events. Swapping the instance would leave those subscriptions on a dead object. Setting the comparer on the object that is already there keeps its identity, and the collection itself is untouched.

Both paths have to choose the comparer by the same rule, so I move that choice into one method, ApplyIconComparer, which takes the object and the index. CreateIconRenderObject constructs the object and hands it over. The order of work is the same as with the object initializer: the scene object is constructed first, then the comparer is created and assigned. The factory gets Params as they stand when the comparer is created, which for a late registration means the current Params, not those from startup. The comment beside that line has to say so.

Derived classes need some thought. One component overrides CreateIconRenderObject and returns the base result on at least one path, so it probably builds its own kind of object on another. If such an object carries a comparer of its own, a late registration now overrides it, which seems right since the caller asked for that engine explicitly. Making ApplyIconComparer protected and virtual lets a subclass decide otherwise. A reset acts only when Remove reports that an entry was there, so resetting an engine that was never registered leaves any special comparer alone.

Indices need care too, because a late call must not start failing where it was harmless. With three objects built, registering index 7 today just leaves an unused entry. The new helper checks the lower bound and the Count before indexing, so that call still stores the entry and throws nothing. The elements are typed as IReelsIconsObject, so the helper uses an as cast and skips anything that isn't an IconsSceneObject. One difference does remain: a factory whose Create throws now fails inside a late registration call, whereas before it was never invoked. I think that is better than hiding the problem.

One thing still has to be checked: whether IconsSceneObject re-sorts icons it already holds when IconDrawOrderComparer is assigned, or only uses the new comparer the next time it orders them. Either way the comparer is in place, but in the second case a visible change may wait until the icons are next arranged.

Tests should register a factory before and after initialisation and expect the same comparer on the engine's object, with the object instance unchanged in the late case. They should check that a reset restores DrawIconsTogetherComparer, that a reset followed by a new registration takes the new factory, and that a second registration without a reset still throws ArgumentException. An out-of-range index and a reset with no entry should both pass quietly.

@@ -2,8 +2,9 @@
  * Creates one icon scene object per reel engine and lets config choose each engine's icon draw
  * order. InitData passes the config to MultiEngineIconRenderConfigBuilder, which calls
  * SetIconComparerFactory for some engine indices. OnInitialize then builds the objects through
- * MultiEngineUtils, with CreateIconRenderObject as the factory, so InitData has to run first for
- * the comparers to apply.
+ * MultiEngineUtils, with CreateIconRenderObject as the factory. A comparer factory registered or
+ * removed after that point is applied to the engine's existing object, so InitData can run before
+ * or after OnInitialize.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Keyed by engine index; engines without an entry draw with DrawIconsTogetherComparer.
+        /// Entries may change after the render objects are built, see UpdateExistingRenderObject.
         /// </summary>
         private Dictionary<int, IIconComparerFactory> _enginesIconComparerFactories = new Dictionary<int, IIconComparerFactory>();
 
@@ -41,6 +43,19 @@
             // Dictionary.Add throws ArgumentException if the same engine index is registered
             // twice.
             _enginesIconComparerFactories.Add(engineIndex, iconComparerFactory);
+            UpdateExistingRenderObject(engineIndex);
+        }
+
+        /// <summary>
+        /// Returns the engine to DrawIconsTogetherComparer and lets a new factory be set for it.
+        /// Does nothing for an engine without an entry.
+        /// </summary>
+        public void ResetIconComparerFactory(int engineIndex)
+        {
+            if (_enginesIconComparerFactories.Remove(engineIndex))
+            {
+                UpdateExistingRenderObject(engineIndex);
+            }
         }
 
         protected override void OnInitialize()
@@ -58,13 +73,37 @@
 
         protected virtual IconsSceneObject CreateIconRenderObject(int index)
         {
+            var iconsSceneObject = new IconsSceneObject(Game);
+            ApplyIconComparer(iconsSceneObject, index);
+            return iconsSceneObject;
+        }
+
+        protected virtual void ApplyIconComparer(IconsSceneObject iconsSceneObject, int index)
+        {
             if (_enginesIconComparerFactories.ContainsKey(index))
             {
-                // The factory receives the component's Params at the moment the object is created.
-                return new IconsSceneObject(Game) { IconDrawOrderComparer = _enginesIconComparerFactories[index].Create(Params) };
+                // The factory receives the component's Params at the moment the comparer is created.
+                iconsSceneObject.IconDrawOrderComparer = _enginesIconComparerFactories[index].Create(Params);
+            }
+            else
+            {
+                iconsSceneObject.IconDrawOrderComparer = new DrawIconsTogetherComparer();
+            }
+        }
+
+        private void UpdateExistingRenderObject(int engineIndex)
+        {
+            // Until the objects are built, CreateIconRenderObject will pick the entry up itself.
+            if (IconRenderObjects == null || engineIndex < 0 || engineIndex >= IconRenderObjects.Count)
+            {
+                return;
             }
 
-            return new IconsSceneObject(Game) { IconDrawOrderComparer = new DrawIconsTogetherComparer() };
+            var iconsSceneObject = IconRenderObjects[engineIndex] as IconsSceneObject;
+            if (iconsSceneObject != null)
+            {
+                ApplyIconComparer(iconsSceneObject, engineIndex);
+            }
         }
 
         public void InitData(Dictionary<string, object> data)
